Setting the orbit of a simulated satellite through the ephemeris interface takes one call per value. The interface offers no way to read any of them back, so a caller has no single thing that represents "this orbit" to keep, reuse or pass on. We want the values from IODE through Cis to travel as one named set that can be sent for a given standard in a single call. Values the caller leaves unset must not be sent, a deliberate zero must be, and passing no set at all must be rejected. The existing setters and presets, and every class implementing the interface, must keep working as they do.

The interface is purely a list of void setters. The header comment says so: every member takes a SatNavStandard, most take one more value, and there are no getters. A test program that describes an orbit therefore has to spread it over a run of calls, one for IODE, one for TOE, one for Eccentricity and so on through the harmonic terms. Nothing ties those calls together, and nothing can be asked afterwards what was sent. Every caller that wants to reuse an orbit for a second satellite ends up inventing its own container and its own sequence of calls.

The numeric types make that container easy to get wrong. The comment above SatNavSatMessageEccentricity already warns that it alone is long, that Omega0, i0, Omega, M0 and TOE are int, and that NDelta, SQRTA and the harmonic terms are double. Someone who stores an orbit in an array of doubles has to cast on the way out, and a cast of the eccentricity to int loses large values. A set with one typed property per setter settles this once, so SatNavSatOrbitValues copies the parameter type of each setter exactly.

I limit the set to the values from IODE to Cis, seventeen in all. That is the part that describes the orbit, and it is where a caller has the most values to line up. The flags, health and reserved fields are a different concern and stay with their own setters. I also do no scaling or unit conversion. These lines do not state units, and a wrong guess would silently change what the instrument is given, so a number in the set reaches the setter untouched.

The obvious home for the new call is the interface itself, but that would break the driver. An internal class, EvteTixSatNavSatMessageEphemeris, implements this interface, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, but it needs runtime support that older .NET Framework targets lack, and an instrument driver may well be built for one of those. An extension method in the same namespace reads the same at the call site and asks nothing of the implementer.

A second alternative is one method with seventeen positional parameters. I reject it because six neighbouring harmonic arguments would all be double, and swapping two of them would compile without complaint. Named properties in an object initializer make each assignment readable, and they let the caller mention only the values that matter. The object also stays in the caller's hands afterwards, which partly makes up for the missing getters: it records what was asked for, though not what the instrument holds.

Leaving values out needs a clear meaning, since zero is a perfectly ordinary value for something like M0. With plain int and double properties I could not tell "zero" from "not given". Making every property nullable solves it: null means the setter is not called, and anything else, zero included, is passed on. This fits the presets too. Each preset call writes a single command ending in NMES:PRES, and a caller can then send a set holding only the values that should differ. The preset most likely overwrites the orbit, so it has to come first, and I say that in the comment on the presets.

Take a caller who wants IODE 45, TOE 503 and Eccentricity 5000000000. Today that is three separate statements, each repeating the standard, and the last only works because that parameter is long. With the new call, one object with those three properties goes to SatNavSatMessageOrbit, which calls SatNavSatMessageIODE with 45, SatNavSatMessageTOE with 503 and SatNavSatMessageEccentricity with 5000000000, in that order. The other fourteen setters are not touched.

As a second example, take a set where only M0 is given, and it is 0. The new method makes exactly one call, SatNavSatMessageM0 with 0. An object with nothing assigned makes no call at all, which I consider correct rather than an error, because a caller building a set conditionally may end up with an empty one. A null reference in place of the set is different: it is a mistake, so it raises ArgumentNullException before anything is sent.

The method is not atomic, and I do not want to suggest that it is. Each value still goes through its own setter, so if one of them throws, the earlier values have already been passed on and the later ones have not. I let the exception through unchanged, since without getters there is no way to restore the previous state, and I state this in the summary. The order is the one in which the interface declares the setters, so it is predictable.

The existing declarations do not change, so present callers and the implementing class compile and behave as before. What does need attention is the commentary. The header describes only the interface and should mention the two additions, and the IODE setter is a good place to mark where the set begins. The eccentricity comment gains the fact that the set keeps these types.

A test can use a recording implementation of the interface. It should fill all seventeen properties with distinct values and check that each arrives at its own setter, once, in declared order and with the right standard; distinct values are what would expose two swapped harmonic terms. Further cases are the partial set, the explicit zero, the empty set, the null set, and a setter that throws midway, where the later setters must stay uncalled. An eccentricity beyond the int range is worth including to pin the long type.

@@ -3,9 +3,38 @@
  * SatNavSatMessageEphemeris property of IEvteTixSatNavSatNavigationMessage. Every member is a void
  * call that takes a SatNavStandard, and most take one more value. There are no getters, so none of
  * these values can be read back through this interface. The preset calls take no value.
+ *
+ * SatNavSatOrbitValues holds the values from IODE to Cis as one set, and the extension method
+ * SatNavSatMessageOrbit sends such a set through the setters of the interface.
  */
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Holds the orbit values of a navigation message, from IODE to Cis. Each property has the type
+	/// of the setter it belongs to and starts as null, which means that the value is not sent. Zero
+	/// is a value like any other and is sent.
+	/// </summary>
+	public class SatNavSatOrbitValues
+	{
+		public int? IODE { get; set; }
+		public int? TOE { get; set; }
+		public int? M0 { get; set; }
+		public double? NDelta { get; set; }
+		public long? Eccentricity { get; set; }
+		public double? SQRTA { get; set; }
+		public int? Omega0 { get; set; }
+		public int? i0 { get; set; }
+		public int? Omega { get; set; }
+		public double? OMEGADOT { get; set; }
+		public double? IDOT { get; set; }
+		public double? Cuc { get; set; }
+		public double? Cus { get; set; }
+		public double? Crc { get; set; }
+		public double? Crs { get; set; }
+		public double? Cic { get; set; }
+		public double? Cis { get; set; }
+	}
+
 	public interface IEvteTixSatNavSatMessageEphemeris : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		void SatNavSatMessageCodeOnL2(SatNavStandard standard, GPSNMESCodeOnL2 codeOnL2);
@@ -20,6 +49,9 @@
 
 		void SatNavSatMessageIODC(SatNavStandard standard, int iODC);
 
+		/// <summary>
+		/// The setters from here to Cis can also be driven together, with SatNavSatMessageOrbit.
+		/// </summary>
 		void SatNavSatMessageIODE(SatNavStandard standard, int iODE);
 
 		void SatNavSatMessageTOE(SatNavStandard standard, int tOE);
@@ -31,7 +63,7 @@
 		/// <summary>
 		/// Eccentricity is the only long parameter. Omega0, i0, Omega, M0 and TOE are int, while
 		/// NDelta, SQRTA, OMEGADOT, IDOT and the harmonic terms are double, so the numeric type
-		/// changes from member to member.
+		/// changes from member to member. SatNavSatOrbitValues keeps the type of each setter.
 		/// </summary>
 		void SatNavSatMessageEccentricity(SatNavStandard standard, long eccentricity);
 
@@ -82,7 +114,8 @@
 
 		/// <summary>
 		/// There are five preset calls, one per named system: GPS, GALILEO, GLONASS, BeiDou and
-		/// QZSS. Each takes only a SatNavStandard.
+		/// QZSS. Each takes only a SatNavStandard. To change only some orbit values of a preset, call
+		/// the preset first and SatNavSatMessageOrbit after it.
 		/// </summary>
 		void SatNavSatMessagePresetGPS(SatNavStandard standard);
 
@@ -95,6 +128,37 @@
 		void SatNavSatMessagePresetQZSS(SatNavStandard standard);
 
 		void SatNavSatMessageSignalInSpaceAccuracy(SatNavStandard standard, int sISA);
+	}
+
+	public static class EvteTixSatNavSatMessageEphemerisExtensions
+	{
+		/// <summary>
+		/// Sends every value that is set, one setter call each, in the order in which the interface
+		/// declares the setters. If a setter throws, the values before it have already been sent and
+		/// those after it are not.
+		/// </summary>
+		public static void SatNavSatMessageOrbit(this IEvteTixSatNavSatMessageEphemeris ephemeris, SatNavStandard standard, SatNavSatOrbitValues values)
+		{
+			if (values == null) throw new System.ArgumentNullException(nameof(values));
+
+			if (values.IODE.HasValue) ephemeris.SatNavSatMessageIODE(standard, values.IODE.Value);
+			if (values.TOE.HasValue) ephemeris.SatNavSatMessageTOE(standard, values.TOE.Value);
+			if (values.M0.HasValue) ephemeris.SatNavSatMessageM0(standard, values.M0.Value);
+			if (values.NDelta.HasValue) ephemeris.SatNavSatMessageNDelta(standard, values.NDelta.Value);
+			if (values.Eccentricity.HasValue) ephemeris.SatNavSatMessageEccentricity(standard, values.Eccentricity.Value);
+			if (values.SQRTA.HasValue) ephemeris.SatNavSatMessageSQRTA(standard, values.SQRTA.Value);
+			if (values.Omega0.HasValue) ephemeris.SatNavSatMessageOmega0(standard, values.Omega0.Value);
+			if (values.i0.HasValue) ephemeris.SatNavSatMessagei0(standard, values.i0.Value);
+			if (values.Omega.HasValue) ephemeris.SatNavSatMessageOmega(standard, values.Omega.Value);
+			if (values.OMEGADOT.HasValue) ephemeris.SatNavSatMessageOMEGADOT(standard, values.OMEGADOT.Value);
+			if (values.IDOT.HasValue) ephemeris.SatNavSatMessageIDOT(standard, values.IDOT.Value);
+			if (values.Cuc.HasValue) ephemeris.SatNavSatMessageCuc(standard, values.Cuc.Value);
+			if (values.Cus.HasValue) ephemeris.SatNavSatMessageCus(standard, values.Cus.Value);
+			if (values.Crc.HasValue) ephemeris.SatNavSatMessageCrc(standard, values.Crc.Value);
+			if (values.Crs.HasValue) ephemeris.SatNavSatMessageCrs(standard, values.Crs.Value);
+			if (values.Cic.HasValue) ephemeris.SatNavSatMessageCic(standard, values.Cic.Value);
+			if (values.Cis.HasValue) ephemeris.SatNavSatMessageCis(standard, values.Cis.Value);
+		}
 
 	}
 }
